City headquarters badges break down in several ways. More than six companies based in one city wrap back onto the first slots, so badges are drawn over one another and some companies cannot be seen at all. A lone headquarters sits off to the lower left of the city instead of below it. When zoomed out, the spacing shrinks faster than the badges, which stop shrinking at a minimum size, so neighbouring badges overlap. Every company based in a city should stay visible or be counted. Layouts with few badges should look balanced, and badges should not collide at low zoom.

Today `DrawCityHeadquarters` collects the companies whose `HeadquartersCityId` matches the city and sorts them by name. For each one it calls `GetHeadquartersOffset(i)`, multiplies that offset by `_zoom` and draws a marker there. `GetHeadquartersOffset` switches on `index % 6` and returns six fixed slots: (-12, 11), (0, 13), (12, 11) in the first row and (-12, 23), (0, 25), (12, 23) in the second. Its own comment admits that index 6 lands on the slot of index 0. With nine companies in a city, the seventh, eighth and ninth markers are drawn on top of the first three. Three companies cannot be seen, and nothing tells the player they exist.

Two smaller problems come from the same code. The slots are filled in fixed order from the top-left corner, so a city with one headquarters shows its badge at (-12, 11), to the lower left of the city, with nothing to its right. Four companies give a full first row and one badge stuck at the left end of the second. The other problem is a scale mismatch that the loop's comment already describes. `DrawHeadquartersMarker` sizes the badge with `Mathf.Clamp(_zoom, 0.65f, 1.8f)`, but the offsets are multiplied by raw `_zoom`. At zoom 0.4 the first two slots become (-4.8, 4.4) and (0, 5.2), which are 4.8 pixels apart horizontally. A body at the clamped scale of 0.65 is 2 × 4.6 × 0.65 ≈ 5.98 pixels wide, so the bodies overlap.

I want every company to be represented, a centred layout, and spacing that never falls behind the badge size. I also want six or fewer companies in a full row layout to keep the positions players see today, so this reads as a fix and not a redesign.

For the overflow case I considered adding more rows. Each extra row pushes the badges further below the city and into neighbouring hexes, and the layout would still grow without limit. A counter is better. When more than six companies are based in a city, five get their own marker and the sixth slot shows "+N", where N is the number without a marker. Under that count I add a thin strip split evenly among the colours of the hidden companies, in the same name order as the markers. The player can then tell which companies are folded in without the strip competing with the real badges. With seven companies the badge reads "+2" with two stripes. With nine it reads "+4" with four.

For the layout, the one-argument `GetHeadquartersOffset` cannot centre anything because it does not know how many slots are filled. I add an overload that also takes the number of filled slots. It splits them into rows of three and centres each row: x = (column − (inRow − 1) / 2) × 12, and y = 11 + row × 12. A slot that falls on the centre line is lowered by 2, which reproduces the arc of the current layout. Checking the full case: with three in a row, columns 0, 1 and 2 give x = -12, 0, 12, with y = 11, 13, 11 in the first row and 23, 25, 23 in the second. These are exactly the current six positions, so a city with six headquarters looks the same as now. One company lands at (0, 13), directly below the city. Two give (-6, 11) and (6, 11). Four fill the first row and put the fourth at (0, 25). The overload clamps its inputs so that an index past the filled slots or a zero count cannot produce an odd position. The three-per-row and six-slot limits become named constants so the layout and the overflow rule read from one place.

I keep the original one-argument `GetHeadquartersOffset` as it is, because another part of this partial class might still call it. Its comment claims that a seventh company is drawn on top of the first, and that stops being true of the drawing, so I rewrite the comment to describe only the index wrap and to point at the overload the city drawing now uses.

For spacing, the least intrusive fix multiplies offsets by `Mathf.Max(_zoom, markerScale)`. Above zoom 0.65 that is `_zoom`, so offsets behave exactly as today at normal and high zoom. Below 0.65 the offsets stop shrinking at the same point the markers do, so the ratio of spacing to badge size stays as it is at zoom 1. There, slots are 12 apart and the eaves span 2 × (4.6 + 1.5) = 12.2, so they just touch, and that looks intended. At zoom 0.4 the first two slots become (-7.8, 7.15) and (0, 8.45), which are 7.8 apart, comfortably more than the 5.98-pixel bodies. I considered dividing the marker size by zoom instead, but that would undo the clamp that keeps badges readable, which the marker's own comment says it exists for.

The clamp is now needed in two places, the spacing and the overflow badge, so I move it into a small scale helper that `DrawHeadquartersMarker` also calls. The clamp comment moves with it. That keeps all three sizes on the same rule, so a later change to the limits cannot leave them out of step.

The overflow badge has to match the markers beside it. A marker runs from its roof apex at center.Y − 6.8 × scale to the bottom of its body at center.Y + 2.6 × scale, and its body starts at center.X − 4.6 × scale. I give the box that same top, bottom and left edge, with a default width of 9.2 × scale, and the same black outline from `rect.Grow(1.4f * scale)` at 0.8 alpha. The fill is the dark `#172025` already used for the city core. A count such as "+12" needs more room than 9.2 pixels at small sizes. The overflow slot is always index 5 of a six-slot layout, which is (12, 23), the rightmost slot of the bottom row, so the box grows only to the right, where no other badge lies.

The text uses `ThemeDB.FallbackFont`, so the view needs no theme resources. The font size is 7 × scale rounded, but never below 6. `DrawString` takes a baseline, so I centre the label over the space above the stripe strip by adding half of ascent minus descent. I measure the label with `GetStringSize` and place it with left alignment at a computed x, which keeps the centring arithmetic explicit. The stripe height is 1.2 × scale, never below 1 pixel, so the strip stays visible at the minimum zoom.

The rest stays as it is. Sorting by name, the early return on a null `_state`, `DrawHeadquartersMarker`'s shape and colours, and the fact that `DrawCity` calls `DrawCityHeadquarters(city, center)` last are all untouched. I add an early return when a city has no headquarters, which only skips an empty loop. The method signatures that other parts of the view use (`DrawCity`, `HexToWorld`, `GetHexPoints`) do not move. The file's header comment mentions headquarters badges, so I extend it to mention the counter.

A test should pin down the layout overload. For a slot count of 6 it should return exactly the six current positions. For a count of 1 it should return (0, 13). For 2 it should return (-6, 11) and (6, 11). For 4 the fourth slot should be (0, 25). An index at or beyond the slot count should clamp to the last slot. For the drawing, a city with seven companies should produce five markers and one badge labelled "+2", and no marker should share a position with another. Spacing is worth checking at zoom 0.4 and zoom 1.5: at 0.4 the multiplier should be 0.65, and at 1.5 it should be 1.5.

One case needs care: a company whose colour matches the dark badge fill makes an invisible stripe. That is the same risk a marker with that colour already carries, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Draws the map's decorations in a Godot Control: terrain detail textures rasterised from inline
  * SVG, hand-drawn terrain strokes, and city markers with headquarters badges for the companies
- * based there. Hex coordinates become world positions through HexToWorld, and WorldToScreen then
+ * based there, plus a counter badge when more companies are based in a city than there are slots
+ * for. Hex coordinates become world positions through HexToWorld, and WorldToScreen then
  * maps them to the screen. Marker sizes follow _zoom. Every Draw* call belongs inside the
  * Control's drawing pass, and each later call paints over earlier ones.
  */
@@ -156,6 +157,11 @@
 		}
 	}
 
+	// At most this many headquarters slots are drawn around a city, in rows of three. When more
+	// companies are based there, the last slot becomes a counter for the rest.
+	private const int HeadquartersSlotCount = 6;
+	private const int HeadquartersSlotsPerRow = 3;
+
 	private void DrawCityHeadquarters(City city, Vector2 cityCenter)
 	{
 		if (_state == null) {
@@ -168,22 +174,41 @@
 			.Where(company => company.HeadquartersCityId == city.Id)
 			.OrderBy(company => company.Name)
 			.ToList();
-
-		for (int i = 0; i < headquarters.Count; i++) {
+		if (headquarters.Count == 0) {
+			return;
+		}
+
+		// Up to six companies each get a marker. Beyond that, five markers are drawn and the sixth
+		// slot counts the companies left over, so no marker is ever drawn over another.
+		bool overflow = headquarters.Count > HeadquartersSlotCount;
+		int markerCount = overflow ? HeadquartersSlotCount - 1 : headquarters.Count;
+		int slotCount = overflow ? HeadquartersSlotCount : headquarters.Count;
+		// Offsets follow the zoom but never shrink faster than the markers, whose size is clamped.
+		// Below zoom 0.65 the spacing stays in proportion to the markers, so they do not crowd.
+		float spacing = Mathf.Max(_zoom, GetHeadquartersMarkerScale());
+
+		for (int i = 0; i < markerCount; i++) {
 			var company = headquarters[i];
-			var offset = GetHeadquartersOffset(i);
-			// The offset scales with zoom, but the marker's own size is clamped, so markers can
-			// crowd together when zoomed out.
-			var markerCenter = cityCenter + offset * _zoom;
+			var markerCenter = cityCenter + GetHeadquartersOffset(i, slotCount) * spacing;
 			var colour = GetCompanyColor(company.Color);
 			DrawHeadquartersMarker(markerCenter, colour);
 		}
+
+		if (overflow) {
+			var hiddenColours = headquarters
+				.Skip(markerCount)
+				.Select(company => GetCompanyColor(company.Color))
+				.ToArray();
+			var badgeCenter = cityCenter + GetHeadquartersOffset(markerCount, slotCount) * spacing;
+			DrawHeadquartersOverflowBadge(badgeCenter, hiddenColours);
+		}
 	}
 
 	private static Vector2 GetHeadquartersOffset(int index)
 	{
-		// Slots form two rows of three below the city. Indices wrap every six, so a seventh
-		// company (index 6) is drawn on top of the first.
+		// Slots form two full rows of three below the city. Indices wrap every six, so index 6
+		// gives the same slot as index 0. City drawing uses the overload that also knows how many
+		// slots are filled, which gives these same positions when all six are in use.
 		return (index % 6) switch
 		{
 			0 => new Vector2(-12, 11),
@@ -195,10 +220,27 @@
 		};
 	}
 
+	private static Vector2 GetHeadquartersOffset(int index, int slotCount)
+	{
+		// Rows hold three slots and are centred under the city, so a lone headquarters sits
+		// directly below it at (0, 13) rather than off to the left. A slot on the centre line sits
+		// two units lower than the others, as in the full layout.
+		slotCount = Mathf.Clamp(slotCount, 1, HeadquartersSlotCount);
+		index = Mathf.Clamp(index, 0, slotCount - 1);
+		int row = index / HeadquartersSlotsPerRow;
+		int column = index % HeadquartersSlotsPerRow;
+		int inRow = Mathf.Min(HeadquartersSlotsPerRow, slotCount - row * HeadquartersSlotsPerRow);
+		float x = (column - (inRow - 1) / 2f) * 12f;
+		float y = 11f + row * 12f;
+		if (Mathf.IsZeroApprox(x)) {
+			y += 2f;
+		}
+		return new Vector2(x, y);
+	}
+
 	private void DrawHeadquartersMarker(Vector2 center, Color colour)
 	{
-		// Clamping keeps the badge readable at low zoom and stops it from swelling at high zoom.
-		float scale = Mathf.Clamp(_zoom, 0.65f, 1.8f);
+		float scale = GetHeadquartersMarkerScale();
 		float width = 4.6f * scale;
 		float legHeight = 5.2f * scale;
 		float roof = 4.2f * scale;
@@ -215,6 +257,51 @@
 		DrawRect(rect, colour);
 		DrawPolygon(points, [colour.Lightened(0.22f)]);
 		DrawLine(new Vector2(center.X - width, center.Y + legHeight / 2f), new Vector2(center.X + width, center.Y + legHeight / 2f), Colors.Black, Mathf.Max(1f, scale));
+	}
+
+	private float GetHeadquartersMarkerScale()
+	{
+		// Clamping keeps the badge readable at low zoom and stops it from swelling at high zoom.
+		return Mathf.Clamp(_zoom, 0.65f, 1.8f);
+	}
+
+	private void DrawHeadquartersOverflowBadge(Vector2 center, Color[] hiddenColours)
+	{
+		if (hiddenColours.Length == 0) {
+			return;
+		}
+
+		float scale = GetHeadquartersMarkerScale();
+		var font = ThemeDB.FallbackFont;
+		int fontSize = Mathf.Max(6, Mathf.RoundToInt(7f * scale));
+		string label = $"+{hiddenColours.Length}";
+		var textSize = font.GetStringSize(label, HorizontalAlignment.Left, -1, fontSize);
+
+		// The box spans the same height as a headquarters marker, from roof apex to the bottom of
+		// the body, and starts at the body's left edge. The counter always takes the rightmost
+		// slot, so when the label needs more room the box widens to the right, where no other
+		// slot lies.
+		float left = center.X - 4.6f * scale;
+		float top = center.Y - (2.6f + 4.2f) * scale;
+		float width = Mathf.Max(9.2f * scale, textSize.X + 3f * scale);
+		float height = (5.2f + 4.2f) * scale;
+		var rect = new Rect2(left, top, width, height);
+		DrawRect(rect.Grow(1.4f * scale), new Color(0, 0, 0, 0.8f));
+		DrawRect(rect, new Color("#172025"));
+
+		// A strip along the bottom edge shows, in name order, the colours of the companies that
+		// have no marker of their own.
+		float stripeHeight = Mathf.Max(1f, 1.2f * scale);
+		float stripeWidth = width / hiddenColours.Length;
+		for (int i = 0; i < hiddenColours.Length; i++) {
+			DrawRect(new Rect2(left + stripeWidth * i, top + height - stripeHeight, stripeWidth, stripeHeight), hiddenColours[i]);
+		}
+
+		// DrawString places text on its baseline, so the baseline sits half the glyph height below
+		// the middle of the space above the strip.
+		float middle = top + (height - stripeHeight) / 2f;
+		float baseline = middle + (font.GetAscent(fontSize) - font.GetDescent(fontSize)) / 2f;
+		DrawString(font, new Vector2(left + (width - textSize.X) / 2f, baseline), label, HorizontalAlignment.Left, -1, fontSize, Colors.White);
 	}
 
 	private string GetCityRoleCode(EconomicRole role)
